Achievements unlocked before the Steam stats are available get handed to Steam in the opposite order to the one the player earned them in. They should be replayed in the order they were asked for, including when some have to be retried, so the progression Steam receives matches play.

When there are queued unlocks, the replay copies pendingUnlocks into achievementsBuffer, empties the queue, and then walks the copy from the last index down to 0, calling UnlockAchievement on each name and removing it. The copy itself is in queue order, so the backwards walk alone turns the sequence around. The existing comment gives only a bookkeeping reason for it: RemoveAt must not disturb the remaining indices. Nothing there suggests that newest-first is wanted.

Take a queue of A, B, C. Today the calls go out as C, B, A. If B and C fail again, C is re-queued before B, so the next pass starts from C, B and walks it backwards as B, C. The order therefore flips on every pass in which the same names keep failing. With a forward walk the calls are A, B, C, a failure of B and C leaves B, C in the queue, and the next pass replays B, C. A single queued name behaves the same either way.

I could keep the per-item removal and take index 0 each time, but that shifts the list on every step for no benefit. Reversing the buffer before the backwards walk would also work, yet it leaves the reader with two reversals to cancel out. A plain forward loop followed by one Clear says what is meant. It is safe because re-queued names go to pendingUnlocks and not to the buffer, which is the reason the two lists are separate. The buffer still ends up empty, and it is cleared before each refill anyway.

The comment on pendingUnlocks should state the ordering, since the replay now relies on it and a later switch to an unordered collection would silently break it. A test should queue three names before stats load, run one update, and pin the order of the SetAchievement calls; a second case should make two of them fail and check that the following update retries them in the same order. How Steam orders its own notifications is still to be checked, but it probably follows the order of these calls, and reversing them helps nobody.

@@ -39,8 +39,8 @@
         private bool requestCurrentStatsSuccesful = false;
 
         /// <summary>
-        /// Unlocks waiting for stats to load, or for a failed SetAchievement to be retried. Each
-        /// name appears at most once.
+        /// Unlocks waiting for stats to load, or for a failed SetAchievement to be retried, in the
+        /// order they were asked for. Each name appears at most once.
         /// </summary>
         private List<string> pendingUnlocks = new List<string>();
         /// <summary>
@@ -331,14 +331,15 @@
                     achievementsBuffer.AddRange(pendingUnlocks);
                     pendingUnlocks.Clear();
 
-                    // Walks backwards so RemoveAt leaves the remaining indices valid; the buffer
-                    // is empty when the loop ends.
-                    for (int i = achievementsBuffer.Count - 1; i >= 0; --i)
+                    // Replays in the order the unlocks were asked for, so names that fail again
+                    // are re-queued in that same order. The buffer is not changed during the
+                    // loop and is emptied once every name has been replayed.
+                    for (int i = 0; i < achievementsBuffer.Count; ++i)
                     {
-                        string achId = achievementsBuffer[i];
-                        UnlockAchievement(achId);
-                        achievementsBuffer.RemoveAt(i);
+                        UnlockAchievement(achievementsBuffer[i]);
                     }
+
+                    achievementsBuffer.Clear();
                 }
 
                 if (storeStatsPending)
